The game content manager gives menus no way to explain a blocked online mode. Online play reads as not allowed both before any roster-update result has arrived and after the player refused the update or cancelled the download, and the result and error behind that answer are not kept. Menus should be able to tell "not known yet" from "declined", read the latest result and error, and be told whenever a new result comes in instead of polling. The debug page should show the new values too. Existing roster getters and the rule for allowing online play must stay as they are.

The roster part of this class is a small mailbox. A result arrives, the handler copies the device ID, the updated-roster flag and the version into fields, and then works out IsOnlinePlayAllowed. The result value is used once, in that last expression, and then dropped. The error is not even looked at: nothing in the handler body keeps it. After the handler returns, all that is left is the consequences of the result, not the result itself.

The awkward part is IsOnlinePlayAllowed. It is an auto-property with a private setter, so it starts out false by the language's default and stays so until something assigns it. The handler assigns false for exactly two results, UserRefusedUpdate and DownloadCancelled, and true for every other one. So false carries two meanings: no result has come in yet, or the player turned the roster down. The main menu tests this property before letting anyone into the online menu, so a player who arrives early and a player who refused are treated the same, and the menu has nothing to base a different message on.

Take two concrete cases. Before any result, IsOnlinePlayAllowed is false. If a result then arrives as UserRefusedUpdate with a version of 3, the handler stores 3 and IsOnlinePlayAllowed is false again. A menu that only looks at that flag sees no change at all. With the new members, the first case gives HasRosterUpdateResult false and IsOnlinePlayDeclined false, while the second gives true for both, and LastRosterUpdateResult reads UserRefusedUpdate.

I considered inferring the state from RosterVersion instead, treating some special version as "nothing yet". That ties a question about arrival to the content of the message: a failed update may well report a version that looks like the special one, and then an answered check would pass for an unanswered one. A separate boolean that the handler sets has no such overlap, and it is cheap. Making the result nullable would also work, but these fields sit among plain values marked for the debug inspector, and I would have to check that the inspector copes with nullable types. An ordinary enum field next to a flag follows what _rosterVersion and its neighbours already do.

The cost of plain enum fields is that LastRosterUpdateResult and LastRosterUpdateError hold some default member before the first result. I don't want to claim which member that is, and it could easily be one that looks like a real outcome. The comments on both getters therefore say that the value means nothing until HasRosterUpdateResult is true. That is a documented contract rather than an enforced one, which I think is fair for simple state getters like these.

IsOnlinePlayDeclined could be left for each menu to derive, but then every menu either repeats the pair of refusing results or combines two flags by hand. I define it as a result having arrived while IsOnlinePlayAllowed is false. The list of refusing results then stays in one place, in the handler, and if it ever grows the new property follows without being touched. It can never be true together with IsOnlinePlayAllowed, and both being false means precisely that the answer is still pending.

For notification I follow the event that is already in the class: a System.Action initialised with an empty delegate, so raising it with no subscribers is harmless. It takes no arguments, because everything a listener needs is readable on the manager. The order inside the handler matters here. The event has to be raised last, after the result, the error, the flag and IsOnlinePlayAllowed are all set; otherwise a listener that refreshes its menu would read the previous online-play answer alongside the new version.

A few edge cases follow from that. A second result simply overwrites the first, and the event fires again even if the values are identical, so listeners should treat it as "refresh" rather than "something is different". HasRosterUpdateResult never goes back to false, since a later result replaces the outcome but does not undo the fact that one came. A listener that subscribes after the first result misses that call, so it should read the properties once when it subscribes. If a listener throws, the exception travels out through the handler, but all the roster state is already stored by then.

Nothing existing changes its answer. The conditional for IsOnlinePlayAllowed is kept word for word, so the main menu's check behaves as it does today, and the other roster fields receive the same values in the same order. The three new fields get the same inspector attribute as their neighbours, so the debug page gains the flag, the result and the error. The header comment describes the roster flow, so it should mention the event as well.

A test should pin the pending state first: no result, so all three booleans are false. Then one refusing result and one cancelled download, each giving declined true and allowed false, and any other result, giving declined false and allowed true. I would also have a subscriber read LastRosterUpdateResult, LastRosterUpdateError and IsOnlinePlayAllowed from inside the event, because that is what catches someone later moving the call above the assignments. Sending two results in a row and counting two notifications covers the repeat case.

@@ -5,7 +5,8 @@
  * cursor. ContentUnlockedCallback records one result, moves the cursor on and calls the tester
  * again, and the completion event fires once the cursor reaches the list length. A title-license
  * change resets the cursor and runs the walk again. Roster results arrive through
- * RosterUpdateTask.OnResult and are copied into fields that the getters read. When the debug flag
+ * RosterUpdateTask.OnResult and are copied into fields that the getters read, and then
+ * OnRosterStatusUpdated fires so that listeners need not poll them. When the debug flag
  * is set, the object is also added to the debug menu.
  */
 using System;
@@ -69,6 +70,13 @@
 		/// </summary>
 		public event System.Action OnUnlockableContentCheckCompleted = delegate {};
 
+		/// <summary>
+		/// Raised after every roster-update result, once all the roster getters hold the new
+		/// values. It fires even when the new result equals the previous one. A listener that
+		/// subscribes late should check HasRosterUpdateResult first.
+		/// </summary>
+		public event System.Action OnRosterStatusUpdated = delegate {};
+
 		public bool IsTrialMode
 		{
 			get
@@ -91,6 +99,34 @@
 
 		public bool IsUpdatedRosterAllowed { get { return _updatedRosterAllowed; } }
 		public int RosterVersion { get { return _rosterVersion; } }
+
+		/// <summary>
+		/// False until the first roster-update result arrives, and true from then on.
+		/// </summary>
+		public bool HasRosterUpdateResult { get { return _hasRosterUpdateResult; } }
+
+		/// <summary>
+		/// The latest roster-update result. Means nothing until HasRosterUpdateResult is true.
+		/// </summary>
+		public eRosterUpdateResult LastRosterUpdateResult { get { return _lastRosterUpdateResult; } }
+
+		/// <summary>
+		/// The error that came with the latest roster-update result. Means nothing until
+		/// HasRosterUpdateResult is true.
+		/// </summary>
+		public eRosterUpdateError LastRosterUpdateError { get { return _lastRosterUpdateError; } }
+
+		/// <summary>
+		/// True when online play is off because of the latest result. While no result has
+		/// arrived, both this and IsOnlinePlayAllowed are false.
+		/// </summary>
+		public bool IsOnlinePlayDeclined
+		{
+			get
+			{
+				return _hasRosterUpdateResult && !IsOnlinePlayAllowed;
+			}
+		}
 
 		public bool IsOnlinePlayAllowed
 		{
@@ -193,9 +229,15 @@
 			_rosterDeviceID = deviceID;
 			_updatedRosterAllowed = validUpdatedRoster;
 			_rosterVersion = rosterVersion;
+			_lastRosterUpdateResult = result;
+			_lastRosterUpdateError = error;
+			_hasRosterUpdateResult = true;
 			// Online play is refused only when the user refused the update or cancelled the
 			// download. Every other result, including errors, allows it.
 			IsOnlinePlayAllowed = result == eRosterUpdateResult.UserRefusedUpdate || result == eRosterUpdateResult.DownloadCancelled ? false : true;
+
+			// Has to stay last, so that listeners never read a mix of old and new values.
+			OnRosterStatusUpdated();
 		}
 
 		private void OnStorageDeviceListChanged()
@@ -253,6 +295,15 @@
 		private int _rosterVersion;
 
 		[DebugMenuInspect("No name", "No Category")]
+		private bool _hasRosterUpdateResult;
+
+		[DebugMenuInspect("No name", "No Category")]
+		private eRosterUpdateResult _lastRosterUpdateResult;
+
+		[DebugMenuInspect("No name", "No Category")]
+		private eRosterUpdateError _lastRosterUpdateError;
+
+		[DebugMenuInspect("No name", "No Category")]
 		private bool _isTrialMode;
 		[DebugMenuInspect("No name", "No Category")]
 		private bool _alumniDLCUnlocked;
